The tests that need a liquefied gas tanker each spell out its class notations for themselves: once for the check of which tank dialog is picked, and again for the check that a dialog keeps what OK took. Only one of them explains the bare rule category code 60. Describe such a ship in one place, explanation included, with every case and assertion unchanged.

Two tests turn the default ship into a gas tanker, and each does it by hand. The dialog choice test has a local delegate that writes mShipTypeNotation and, if a sub notation is given, mAdditionalNotation. The membrane case then wraps that delegate in a further lambda to set mRuleCategory to 60. The theory about OK repeats the same three assignments in a lambda of its own. The remark that the ship data recognise a membrane gas tanker only under that code stands beside the first 60 alone, so someone reading the theory meets an unexplained number.

I want one static helper, GasTanker, that returns the notations action itself instead of taking the attribute object as an argument. The tests already pass around an Action on the attributes, so a returned action can go straight in as an argument and the wrapping lambdas disappear. A void helper would remove the repeated assignments but would still need a lambda at every call, and the theory would keep most of its block. The rule category becomes an optional flag, off by default, and the remark moves next to the only remaining 60.

The flag matters because the two tests do not treat the category alike. In the dialog choice test, the prismatic and cylindrical cases leave mRuleCategory as the editor set it, while the theory sets 60 for every gas tanker, prismatic and cylindrical included. Always setting it inside the helper would be shorter, but it would change the ship those first cases run on and narrow what they cover. So only the membrane case and the theory ask for it.

Take PrismaticAB in the dialog choice test: today the ship type and sub notation are written and the category is left alone, and GasTanker with PrismaticAB does the same. Take Cylindrical in the theory: today it gets ship type, sub notation and then 60, and with the flag on it gets the same three values in the same order. The case with no sub notation still writes the ship type only, because the helper keeps the HasValue condition; that is the case expecting no dialog at all, so the condition must not be lost.

One detail differs for the theory rows whose tanks value is null. Today they hand the editor an action that returns at once; afterwards they hand it null. The dialog choice test already passes null for its plain tanker cases, so the editor setup probably copes with it, though that is worth checking when the tests run. The helper must not be called for those rows, since it would make the ship a gas tanker. No new test is needed: the existing type checks, the null check and the theory rows pin the behaviour, and they all keep their expected values.

@@ -52,6 +52,15 @@
             return editor;
         }
 
+        /// <summary>The notations of a liquefied gas tanker; without a tank type its sub notation is left as it is.</summary>
+        private static Action<ShipDataDS.CVesselClassNotationsAttr> GasTanker(ShipTypeNotationsRV5.AdditionalNotations? tanks, bool ownRuleCategory = false) => attr =>
+        {
+            attr.mShipTypeNotation = (int)ShipTypeNotationsRV5.Types.TankerForLiquefiedGas;
+            if (tanks.HasValue) attr.mAdditionalNotation = (int)tanks.Value;
+            // (the ship data tell a membrane gas tanker only under their own RV5 rule category code)
+            if (ownRuleCategory) attr.mRuleCategory = 60;
+        };
+
         private static T Find<T>(Form dlg, string name) where T : Control => dlg.Controls.Find(name, true).OfType<T>().Single();
 
         /// <summary>What the dialog asks for before OK takes it: densities, pressures, every pattern's draught, GM and kr.</summary>
@@ -121,23 +130,17 @@
                     return view;
                 }
             };
-            Action<ShipDataDS.CVesselClassNotationsAttr, ShipTypeNotationsRV5.AdditionalNotations?> gas = (attr, tanks) =>
-            {
-                attr.mShipTypeNotation = (int)ShipTypeNotationsRV5.Types.TankerForLiquefiedGas;
-                if (tanks.HasValue) attr.mAdditionalNotation = (int)tanks.Value;
-            };
 
             var forward = dialog(null, CargoRegionEnum.ForwardRegion);
             Assert.IsType<LoadCombinationForForwardMembraneTankView>(forward);
             Assert.Equal(8, forward.PresenterInterface.ModelInterface.GetLoadingPatternCount());
             Assert.All(Enumerable.Range(1, 8), lp => Assert.Equal(0, forward.PresenterInterface.ModelInterface.GetLoadCaseCount(lp)));
             Assert.IsType<LoadCombinationForMidshipMembraneTankView>(dialog(null, CargoRegionEnum.MidshipCargoArea));
-            // (the ship data tell a membrane gas tanker only under their own RV5 rule category code)
-            Assert.IsType<LoadCombinationForMidshipMembraneTankView>(dialog(a => { gas(a, ShipTypeNotationsRV5.AdditionalNotations.Liquid_Natural_Gas); a.mRuleCategory = 60; },
+            Assert.IsType<LoadCombinationForMidshipMembraneTankView>(dialog(GasTanker(ShipTypeNotationsRV5.AdditionalNotations.Liquid_Natural_Gas, ownRuleCategory: true),
                 CargoRegionEnum.MidshipCargoArea));
-            Assert.IsType<LoadCombinationForMidshipIndependentTankView>(dialog(a => gas(a, ShipTypeNotationsRV5.AdditionalNotations.PrismaticAB), CargoRegionEnum.AftRegion));
-            Assert.IsType<LoadCombinationForLngIndependentCylindricalTankView>(dialog(a => gas(a, ShipTypeNotationsRV5.AdditionalNotations.Cylindrical), CargoRegionEnum.MidshipCargoArea));
-            Assert.Null(dialog(a => gas(a, null), CargoRegionEnum.MidshipCargoArea));
+            Assert.IsType<LoadCombinationForMidshipIndependentTankView>(dialog(GasTanker(ShipTypeNotationsRV5.AdditionalNotations.PrismaticAB), CargoRegionEnum.AftRegion));
+            Assert.IsType<LoadCombinationForLngIndependentCylindricalTankView>(dialog(GasTanker(ShipTypeNotationsRV5.AdditionalNotations.Cylindrical), CargoRegionEnum.MidshipCargoArea));
+            Assert.Null(dialog(GasTanker(null), CargoRegionEnum.MidshipCargoArea));
         }
 
         /// <summary>
@@ -188,14 +191,7 @@
         [InlineData(ShipTypeNotationsRV5.AdditionalNotations.Cylindrical, CargoRegionEnum.AftRegion)]
         public void EveryTankDialogKeepsWhatOkTook(ShipTypeNotationsRV5.AdditionalNotations? tanks, CargoRegionEnum region)
         {
-            Action<ShipDataDS.CVesselClassNotationsAttr> notations = attr =>
-            {
-                if (!tanks.HasValue) return;
-                attr.mShipTypeNotation = (int)ShipTypeNotationsRV5.Types.TankerForLiquefiedGas;
-                attr.mAdditionalNotation = (int)tanks.Value;
-                attr.mRuleCategory = 60;
-            };
-            using (var editor = Editor(notations))
+            using (var editor = Editor(tanks.HasValue ? GasTanker(tanks, ownRuleCategory: true) : null))
             {
                 var view = LoadCombinationDialogFactory.GetDialogForTanker(editor, region, true, 0, 3, RuleFlagEnum.GALRETO);
                 using (var form = (Form)view)
